The COM port page always highlights the first port found, whatever port the position system already has. Someone who opens it from the summary or the serial port settings and just confirms silently moves the receiver to another port. The list is also fixed once the page opens, so a receiver plugged in afterwards never shows up.

The page should start on the stored port, and on those two routes still offer it when its hardware is unplugged. Newly attached ports should appear by themselves without disturbing the highlighted row. Each port is listed once, and COM1 remains the fallback row.

The page asks SerialPort.GetPortNames for its rows once, while the controls are being created, adds every name to the list box and sets SelectedIndex to 0. Nothing in that step looks at the position struct, although the struct arrives through the constructor and has a port name in serialPortSettings.sComPortName. The comment above the call also admits the second gap: a port attached later appears only when the form is opened again.

The first gap is the harmful one, because the highlighted row is what the Next button stores. NextButton_Pressed writes listbox.ItemName(listbox.SelectedIndex) into sComPortName. Take a system stored on COM7, on a machine that reports COM3 and COM7 in that order. Today the page opens on row 0, and a user who came only to look and then confirms ends up with COM3. With the new lines RowOfPort finds COM7 at row 1, that row is selected, and confirming writes COM7 back.

A stored port that is not attached at the moment needs a separate decision. If the machine reports COM3 and COM7 and the struct says COM9, selecting only among present ports would fall back to row 0 and lose COM9 just as before. An unplugged receiver is an ordinary situation for someone going through settings, so the stored name becomes a row of its own: the rows are COM3, COM7, COM9 and the selected index is 2.

I do not want that extra row everywhere, though. In the wizard the struct is still being filled in, and its port name may be nothing more than a default that this machine does not have. Offering such a name preselected would be worse than offering the first real port. So the absent port is added only for the two summary routes and the Enter route, where a system already has settings. On the wizard routes a name in the struct is selected if the machine reports it, and otherwise the first row is used as today. That also helps a user who steps back through the wizard, provided the struct still holds the earlier choice.

The plain name is the only sensible text for the extra row. It is tempting to mark it as not connected, but ItemName is both what is displayed and what Next stores, so a decorated row would end up as a decorated port name in the settings. Keeping rows equal to port names leaves the stored value clean.

For ports that turn up later I compare two ways. A refresh button would need a new control and a text for it, and the user would have to know to press it. A timer that asks for the port names again needs neither. I take the Windows Forms timer because its tick arrives on the user interface thread, so the handler can touch the list box directly, without any marshalling. Two seconds between scans feels prompt after plugging in a cable and is a light load for a simple name query.

On each tick I only append names that are not listed yet and then call DrawListBox, and only when something was really added. Disposing the list box and building a new one would give an exact picture of the machine, but it would lose the scroll position and could move the highlight while the user is about to press Next. The form uses AddItem, SelectedIndex and DrawListBox on this control and no way of removing a row, so appending is the operation I can trust. I expect AddItem to leave the selected index alone on a list that is already drawn, and that is worth checking by hand.

The consequence is that a port unplugged while the page is open keeps its row until the page is opened again. I accept that: it matches how a snapshot behaves today, and it fits the rule that a stored but absent port may be offered. What the user highlighted stays highlighted, which matters more than trimming a stale row.

The COM1 fallback stays where it is, decided purely on whether GetPortNames returned anything. With no ports and nothing stored the page shows COM1, selected, as now. With no ports and COM4 stored on the Enter route it shows COM1 and COM4, with COM4 selected. If the page opens on the bare fallback and COM5 is then plugged in, COM5 appears under COM1 and the highlight stays on COM1. Jumping to the new port would be convenient there, but it would break the promise not to move the selection, so the user picks it.

Because the opening fill and the later scans go through the same AddUnlistedPorts method, a name that is already a row is never added twice. This covers a duplicate in the reported names, the stored port when it is also present, and a real COM1 that appears after the fallback row. The comparison ignores case, since Windows port names are not case sensitive, so a stored com7 finds the row COM7. Apart from that the rows keep the order in which the system reports them.

Selecting the row becomes a single statement. RowOfPort returns -1 when the name is null, empty or unlisted, and Math.Max turns that into row 0. The list cannot be empty at that point because of the fallback, so the old branch that only drew an empty list has nothing left to handle and goes away.

The timer needs a clear beginning and end. I start it in the constructor right after the controls exist, so that a tick can never meet a missing list box and creating the controls does not itself start a timer. Next stops it first, because the choice is settled at that point and the confirmation form takes over. DisposeAndClose stops it, detaches its handler and disposes it before anything else goes, so no tick can reach a disposed list. The null check there follows the pattern already used for the buttons.

Nothing changes for the forms that open this page. The summary, the wizard steps and the automatic detection page all construct it with the same four arguments, and the constructor signature stays as it is. The struct is only read while the list is built, so no setting changes until Next is pressed. One thing to keep in mind is that GetPortNames can throw if the system refuses the query. The page is already exposed to that when it opens, and the scan now repeats the call.

A test should pin down the selected row and the value stored by Next. Stored COM7 among COM3 and COM7 must survive a plain confirm, and stored COM9 must survive it on the Enter route. On a wizard route the same absent COM9 must not be listed, and COM3 must be selected. For the scan, a second set of names with COM5 added must give exactly one new row at the end with the selected index unchanged, and a repeated identical set must add nothing. The form reads real hardware, so the live part probably has to be tried by plugging in an adapter.

@@ -1,6 +1,7 @@
 /*
  * Lists the serial port names present on the machine and stores the chosen one as the COM port in
- * the position struct, then routes onward. When no ports are found the list still shows a single
+ * the position struct, then routes onward. The port already in the struct is preselected, and
+ * ports attached while the form is open join the list. When no ports are found the list shows a
  * COM1 row, so the user always has something to pick. Belrobex mode overrides all routing and
  * sends both Next and Back to BelrobexSystemsForm. Otherwise the wizard goes forward to the
  * automatic-detection question, summary routes return to SummaryForm, and Enter saves the struct
@@ -33,6 +34,12 @@
 		/// </summary>
 		private PositionSystemStruct posStruct;
 		
+		/// <summary>
+		/// Milliseconds between two scans for newly attached ports.
+		/// </summary>
+		private const int iPortScanInterval = 2000;
+		private System.Windows.Forms.Timer portScanTimer;
+		
 		#endregion
 		
 		public ComPortsUsedForm(MainMenu.MainMenuForm mainMenuFormIncoming,PositionSystemSetupForm.WindowComeFrom windowComeFromIncoming,int iSummaryEnterSelectedIndexIncoming, PositionSystemStruct posStructIncoming)
@@ -45,6 +52,7 @@
 			posStruct = posStructIncoming;
 			
 			AddControlsAndCreateObjects();
+			StartPortScan();
 		}
 		
 		#region Window methods
@@ -77,33 +85,34 @@
 			listbox = new OneColumnListBox(this,mainMenuForm.allTextStrings.GPS_ComPortsUsed,"",mainMenuForm);
 			
 			string[] allPorts;
-			// GetPortNames reports the ports present at the moment the form is built, so a port
-			// attached later appears only when the form is opened again.
+			// GetPortNames reports the ports present at the moment the form is built. Ports
+			// attached later are added by portScanTimer.
 			allPorts = SerialPort.GetPortNames();
 			// With zero ports the array is replaced by one entry, so a machine with no serial
-			// hardware still shows the single row COM1.
+			// hardware still shows the row COM1.
 			if(allPorts.Length == 0)
 			{
 				allPorts = new string[]{"COM1"};
 			}
-			
-			for (int i = 0; i < allPorts.Length; i++)
-			{
-				listbox.AddItem(allPorts[i]);
-			}
-			// The first row is preselected so Next starts with a valid port.
-			if(allPorts.Length != 0)
-			{
-				listbox.SelectedIndex = 0;
-			}
-			else
-			{
-				listbox.DrawListBox();
-			}
+			AddUnlistedPorts(allPorts);
+			
+			// An existing system keeps its port as a choice even when the hardware is unplugged.
+			string sStoredPort = posStruct.serialPortSettings.sComPortName;
+			if(IsExistingSystemRoute() && !string.IsNullOrEmpty(sStoredPort))
+			{
+				AddUnlistedPorts(new string[]{sStoredPort});
+			}
+			
+			// The stored port is preselected; without a row for it the first row is used, so
+			// Next always starts with a valid port.
+			listbox.SelectedIndex = Math.Max(0,RowOfPort(sStoredPort));
 		}
 		
 		void NextButton_Pressed(object sender, System.EventArgs e)
 		{
+			// The choice is settled now, so the list no longer has to follow the hardware.
+			portScanTimer.Stop();
+			
 			// An empty list stores an empty port name instead of reading a row.
 			if (listbox.NumberOfItems > 0)
 			{
@@ -148,6 +157,72 @@
 			}
 			// ItemName of the selected row gives the port string shown in the confirmation.
 			new TellThingsHaveBeenChosenForm(this,nextForm,mainMenuForm,listbox.ItemName(listbox.SelectedIndex),mainMenuForm.allTextStrings.Navigation_Choose){Visible = true}.Activate();
+		}
+
+		/// <summary>
+		/// True for the routes that change a system which already has its settings, as opposed to
+		/// the wizard routes, where the port name may still be a mere default.
+		/// </summary>
+		private bool IsExistingSystemRoute()
+		{
+			switch (windowComeFrom)
+			{
+				case PositionSystemSetupForm.WindowComeFrom.Summary:
+				case PositionSystemSetupForm.WindowComeFrom.DiggingWarningSummary:
+				case PositionSystemSetupForm.WindowComeFrom.Enter:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Row index of the port in the list, or -1 when it has no row.
+		/// </summary>
+		private int RowOfPort(string sPortName)
+		{
+			for (int i = 0; i < listbox.NumberOfItems; i++)
+			{
+				if(string.Equals(listbox.ItemName(i),sPortName,StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Appends the ports that have no row yet and returns true when at least one was added.
+		/// </summary>
+		private bool AddUnlistedPorts(string[] portNames)
+		{
+			bool bAdded = false;
+			for (int i = 0; i < portNames.Length; i++)
+			{
+				if(RowOfPort(portNames[i]) < 0)
+				{
+					listbox.AddItem(portNames[i]);
+					bAdded = true;
+				}
+			}
+			return bAdded;
+		}
+		
+		private void StartPortScan()
+		{
+			portScanTimer = new System.Windows.Forms.Timer();
+			portScanTimer.Interval = iPortScanInterval;
+			portScanTimer.Tick += PortScanTimer_Tick;
+			portScanTimer.Start();
+		}
+		
+		void PortScanTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Rows are only appended, so the row the user has highlighted stays where it is.
+			if(AddUnlistedPorts(SerialPort.GetPortNames()))
+			{
+				listbox.DrawListBox();
+			}
 		}
 
 		void BackButton_Pressed(object sender, System.EventArgs e)
@@ -193,11 +268,18 @@
 		}
 		
 		/// <summary>
-		/// Detaches the handlers first, then disposes the picture box, buttons and list where they
-		/// exist, and closes the form through CloseAndDispose last.
+		/// Ends the port scan and detaches the handlers first, then disposes the picture box,
+		/// buttons and list where they exist, and closes the form through CloseAndDispose last.
 		/// </summary>
 		public override void DisposeAndClose()
 		{
+			if(portScanTimer != null)
+			{
+				portScanTimer.Stop();
+				portScanTimer.Tick -= PortScanTimer_Tick;
+				portScanTimer.Dispose();
+			}
+			
 			if(BackButton != null)
 			{
 				BackButton.Pressed -= BackButton_Pressed;
